When a product contains an elementary product of another type that carries its own occupation group and stands before the BT_ArbeitskraftAbsicherung products, an occupation group that has just been filled in is not found again: the key comes back empty, and the consistency check on direct entry rejects matching data. Looking up the group from a product, with or without a person, should go by the BT_ArbeitskraftAbsicherung products, whatever their position. Products where only other elementary products carry a group should keep giving that group. The direct entry check should then judge the group that was actually filled in.

The class writes an occupation group in one place and reads it back in another, and the two do not agree on where the group lives. FuelleBipro loops over the elementary products of type BT_ArbeitskraftAbsicherung only. Create(produkt) instead takes the first BT_Elementarprodukt of any type whose Berufsgruppe and ArtID are both set. As long as no other kind of elementary product carries a group, both sides meet at the same value. Once one does and stands earlier in the list, the reader picks up a group the writer never touched.

The existing comment in FuelleBipro even states this: an earlier elementary product of another type with its own group still wins in Create(produkt). That describes the behaviour accurately, but I cannot find a reason for it in the code. The header says that Create(produkt, person) and GetKey read back what FuelleBipro wrote, and in this arrangement they do not. I treat the comment as a record of a defect and not as a rule to preserve.

A concrete case makes it plain. Take a product whose first elementary product is of another type and carries the enum of group 2, followed by a BT_ArbeitskraftAbsicherung. Filling with key "BG3" puts the enum of group 3 on the second one and the title and key "999992" of group 3 on the person. Today the lookup with product and person stops at the first elementary product, gets Bg2, compares the person's values with Bg2 and returns null. With the new lookup the BT_ArbeitskraftAbsicherung is consulted first, Bg3 comes out, the person matches, and Bg3 is returned.

This matters to callers, because the program fills the group from an input text through FuelleBipro and elsewhere answers with GetKey. In the case above the user would enter a group and probably see an empty selection afterwards. The CSV import fills by digit through the same class, so data brought in that way can presumably end up in the same state.

The direct entry check suffers from the same split. It gets its entry bg from the product lookup, but collects the enums it compares from the BT_ArbeitskraftAbsicherung products. In the example, bg is Bg2 while the collected array holds only the enum of group 3, so the comparison with the entry has to fail although everything that was filled is consistent. Once the lookup prefers the same products the array is built from, bg is Bg3 and the two agree. No comparison or message in the check needs to change for that.

I considered having FuelleBipro write the group to every elementary product instead. That would also make the round trip work, but it would overwrite groups on products of other types that have their own reason to hold one, and it would change the data handed on. Correcting the reader leaves the stored data exactly as it is today, and that is the smaller intervention.

The other option is to restrict the reader strictly to BT_ArbeitskraftAbsicherung and ignore everything else. That is tidier, but a product where only another elementary product carries a group yields an entry today and would suddenly yield null. I do not know that every caller could live with that, so I keep the wider search as a second step. It applies only when no BT_ArbeitskraftAbsicherung has a group with an ArtID. For example, if the only group in the product is that of group 5 on an elementary product of another type, the lookup gives Bg5 before and after.

To stop the two sides drifting apart again, I want the choice of products written down once. A small private method returns the BT_ArbeitskraftAbsicherung products, and the fill loop, the check and the lookup all go through it. A second private method determines the enum from the product: first from those products, then from any elementary product, otherwise null. Create(produkt) turns that enum into an entry, and Create(produkt, person) calls Create(produkt) where it now repeats the whole search. That repetition is a risk in itself, since a correction to only one of the two would leave GetKey and the check with different answers.

Null handling stays where callers expect it. A null product still gives null from both lookups, because the enum method tests for it before it touches Elementarprodukt. The method that returns the BT_ArbeitskraftAbsicherung products has no such test, which suits FuelleBipro: it dereferences its product today and will go on doing so. Its comment keeps that remark and loses the sentence about the earlier product winning, which would no longer be true.

Some results do shift on purpose. If another elementary product comes first with group 3, the BT_ArbeitskraftAbsicherung has group 4 and the person's values fit group 3, the lookup with person returns Bg3 today and will return null. That is the right answer, since the person no longer matches the group on the products that FuelleBipro fills. Likewise, an enum on a BT_ArbeitskraftAbsicherung that belongs to none of the entries now gives null and does not fall through to another product's group.

Several BT_ArbeitskraftAbsicherung products with different groups are not resolved by the lookup. The first one with an ArtID counts, in list order, much as the first elementary product does today. Reporting such a mixture remains the job of the check, which still collects every enum and tests whether they are all equal. If one of those products has no group at all, the lookup skips it and the check still sees the gap in its array.

A test should pin down the round trip: a product with a foreign group in front, filled by key and by digit, must return the same key from GetKey, and the check must return null for a user with permission. The same should hold with the order of the elementary products reversed. A second case should cover the fallback with only the foreign group present, and a third a null product. Together these fix both the preference and its limit.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed set of ten occupation-group entries, each tying a display text and key to a group
  * enum value, an occupation title, an occupation key and a digit. Static lookups find an entry by
- * key, enum value or digit, or from the first elementary product of a product that has a group
- * with an ArtID. FuelleBipro writes an entry's enum into the product and its title and key into
+ * key, enum value or digit, or from a product, where the group of the BT_ArbeitskraftAbsicherung
+ * products comes first and that of another elementary product counts only if they have none.
+ * FuelleBipro writes an entry's enum into the former products and its title and key into
  * the person. Create(produkt, person) and GetKey read that back and succeed only when both person
  * values match the entry. The check methods test permission and consistency and return an error
  * message or null.
@@ -111,21 +112,14 @@
         }
 
         /// <summary>
-        /// Only the first elementary product whose group has a non-null ArtID counts, and later
-        /// products are not consulted; null is returned when there is none.
+        /// The group of the BT_ArbeitskraftAbsicherung products decides, wherever they stand in
+        /// the list; other elementary products count only when none of those has a group. Null is
+        /// returned when there is no group at all.
         /// </summary>
         public static BT_BerufsgruppeInfo Create(BT_Produkt produkt)
         {
-            if (produkt == null)
-            {
-                return null;
-            }
-            BT_Elementarprodukt ep = produkt.Elementarprodukt.OfType<BT_Elementarprodukt>().FirstOrDefault(x => x.Berufsgruppe != null && x.Berufsgruppe.ArtID != null);
-            if (ep == null)
-            {
-                return null;
-            }
-            return Create(ep.Berufsgruppe.ArtID);
+            BT_EnumBerufsgruppeBasis berufsgruppe = ErmittleBerufsgruppeEnum(produkt);
+            return berufsgruppe == null ? null : Create(berufsgruppe);
         }
 
         /// <summary>
@@ -135,16 +129,7 @@
         /// </summary>
         public static BT_BerufsgruppeInfo Create(BT_Produkt produkt, BT_Person person)
         {
-            if (produkt == null)
-            {
-                return null;
-            }
-            BT_Elementarprodukt ep = produkt.Elementarprodukt.OfType<BT_Elementarprodukt>().FirstOrDefault(x => x.Berufsgruppe != null && x.Berufsgruppe.ArtID != null);
-            if (ep == null)
-            {
-                return null;
-            }
-            BT_BerufsgruppeInfo berufsgruppeInfo = Create(ep.Berufsgruppe.ArtID);
+            BT_BerufsgruppeInfo berufsgruppeInfo = Create(produkt);
             if (berufsgruppeInfo != null && person != null)
             {
                 string beruf = person.GetBeruf();
@@ -200,10 +185,11 @@
         /// </summary>
         public void FuelleBipro(BT_Produkt produkt, BT_Person person)
         {
-            // Only BT_ArbeitskraftAbsicherung products receive the group. An earlier elementary
-            // product of another type with its own group still wins in Create(produkt). The method
-            // dereferences produkt and person without a null check.
-            foreach (BT_ArbeitskraftAbsicherung el in produkt.Elementarprodukt.OfType<BT_ArbeitskraftAbsicherung>())
+            // Only BT_ArbeitskraftAbsicherung products receive the group. Create(produkt) reads
+            // the same products first, so the entry is found again even behind an elementary
+            // product of another type with its own group. The method dereferences produkt and
+            // person without a null check.
+            foreach (BT_ArbeitskraftAbsicherung el in GetArbeitskraftAbsicherungen(produkt))
             {
                 BT_Berufsgruppe bg = el.Berufsgruppe;
                 // A missing group object is created, so afterwards every such product carries this
@@ -248,8 +234,9 @@
             string meldung = null;
             string schluessel = vp.GetBerufsschluessel();
             // Collects the group enum of every BT_ArbeitskraftAbsicherung product so they can be
-            // compared with one another and with the entry.
-            BT_EnumBerufsgruppeBasis[] berufsgruppen = produkt.Elementarprodukt.OfType<BT_ArbeitskraftAbsicherung>().Select(x => x.GetBerufsgruppeEnum()).ToArray();
+            // compared with one another and with the entry, which Create(produkt) takes from the
+            // same products whenever one of them has a group.
+            BT_EnumBerufsgruppeBasis[] berufsgruppen = GetArbeitskraftAbsicherungen(produkt).Select(x => x.GetBerufsgruppeEnum()).ToArray();
             // An empty array, a null first element or any differing element goes to the else
             // branch.
             if (berufsgruppen.Length > 0 && berufsgruppen[0] != null && berufsgruppen.All(x => x == berufsgruppen[0]))
@@ -298,6 +285,34 @@
             return Alle().Select(x => x.Berufsbezeichnung);
         }
 
+        /// <summary>
+        /// The elementary products that FuelleBipro fills, and that lookup and check therefore
+        /// have to read.
+        /// </summary>
+        private static IEnumerable<BT_ArbeitskraftAbsicherung> GetArbeitskraftAbsicherungen(BT_Produkt produkt)
+        {
+            return produkt.Elementarprodukt.OfType<BT_ArbeitskraftAbsicherung>();
+        }
+
+        /// <summary>
+        /// Returns the first ArtID found on the BT_ArbeitskraftAbsicherung products, otherwise the
+        /// first one on any elementary product, otherwise null.
+        /// </summary>
+        private static BT_EnumBerufsgruppeBasis ErmittleBerufsgruppeEnum(BT_Produkt produkt)
+        {
+            if (produkt == null)
+            {
+                return null;
+            }
+            BT_ArbeitskraftAbsicherung absicherung = GetArbeitskraftAbsicherungen(produkt).FirstOrDefault(x => x.Berufsgruppe != null && x.Berufsgruppe.ArtID != null);
+            if (absicherung != null)
+            {
+                return absicherung.Berufsgruppe.ArtID;
+            }
+            BT_Elementarprodukt ep = produkt.Elementarprodukt.OfType<BT_Elementarprodukt>().FirstOrDefault(x => x.Berufsgruppe != null && x.Berufsgruppe.ArtID != null);
+            return ep?.Berufsgruppe.ArtID;
+        }
+
         #endregion
     }
 }
